The resolution section of the display settings only offers a fixed list of sizes, plus the currently stored one. Someone who just wants the game to fill the monitor they picked in the monitor section has to work out that screen's pixel size and find it in the list. If the size is unusual, such as 1920×1200 or 2560×1600, it may not be in the list at all. I want one click in the resolution section that applies the selected monitor's own resolution. It should add that size as a choice when it is missing and obey the same game-closed rule as the combo.

The display tab builds two independent controls. The monitor combo lists `Screen.AllScreens` and stores the 0-based index under MonitorIndex. The resolution combo lists a hard-coded set of sizes and prepends the stored 503/504 pair when it is not among them. Nothing connects the two. The monitor choice never informs the resolution choice, and the only link to the screens is the "larger than your screen" suffix, which comes from the per-axis maxima `maxW` and `maxH`. A 2560×1600 panel has no matching entry unless that size happens to be stored already.

I want a button under the resolution combo that reads `screens[monCombo.SelectedIndex].Bounds` and selects that width and height in the combo. The simplest and safest approach is to let the button only change `resCombo.SelectedIndex` and leave all writing to the existing SelectionChanged handler. That handler already does the right things:
- it re-checks for a running `zenvevex_client`;
- it reloads SROptionSet.dat fresh;
- it sets 503/504, and 603/604 where they exist;
- it saves, marks settings saved and shows the toast.

Duplicating any of that in the button would risk the two paths drifting apart. `_settingsLoading` is not raised around the selection change, so the handler does run and write.

When the monitor's size is missing from `resolutions`, the button has to add it to both the list and the combo items. The handler indexes `resolutions[resCombo.SelectedIndex]`, so the two must stay parallel. I append at the end rather than inserting at index 0, as the build step does for a custom stored size. Inserting at the front would shift every existing index under a live combo whose current selection is already set. Appending keeps old indices valid. The size is added only when absent, which keeps the "at most one entry can match" property, and that comment needs only a short extension to say so.

The new item needs the same label as the others. Today the label is composed inline in the build loop from `fit` and the maxima. I pull that into a small local `resLabel` function that both the loop and the button use, so the suffix rule cannot diverge. A monitor's own size never exceeds the per-axis maxima over all screens, so an appended entry always gets the plain "W × H" label. Since `resLabel` reads `maxW` and `maxH`, it must be declared after they are computed, and it sits just before the loop.

For a guard, the button is disabled when `gameRunning` was true at build time, matching `resCombo`, and the build-time comment is updated to say so. If the game starts later, the handler's own process check still refuses the write and shows its toast. I also guard against a monitor index of -1, or one beyond `screens.Length`, which should not happen because `monCombo` always gets a valid index. If the matching entry is already selected, setting the same SelectedIndex would not raise SelectionChanged, and the click would silently do nothing. I show a short toast in that case instead.

The button lives after `res.Children.Add(resCombo)`, so it inherits the early return. When SROptionSet.dat is invalid or lacks 503/504, neither the combo nor the button appears. The lock notice stays after it and keeps appearing only when the game was running at build time.

Two examples. Take two monitors, 1920×1080 primary and 2560×1440, with 1920×1080 stored. Today the user must open the combo and find "2560 × 1440". With the change, selecting the second display and clicking the button selects the existing 2560 × 1440 entry. The handler then writes 503=2560 and 504=1440, plus 603/604 where present. Now take a single 1920×1200 screen with 1920×1080 stored. Today 1920 × 1200 is already in the list, so the button just selects it. If instead the screen were 2560×1600, which is not in the list, the button appends "2560 × 1600" as the last item and selects it, and the same write follows.

Tests should pin down a few things:
- the list and the combo items grow in lockstep;
- a second click on the same monitor does not append a duplicate;
- clicking while the size is already selected writes nothing and only toasts;
- a click after the game has started leaves the file untouched.

One caveat is that `Screen.Bounds` probably reports scaled sizes if the process is not DPI-aware, but the suffix logic already depends on the same values.

@@ -401,9 +401,10 @@
         private UIElement BuildSettingsDisplayTab()
         {
             StackPanel root = new StackPanel();
-            // Sampled once while the tab is built. It disables the resolution combo and adds the
-            // lock notice. The change handler checks again because the game may start after the
-            // tab is built. GetProcessesByName takes the name without the .exe extension.
+            // Sampled once while the tab is built. It disables the resolution combo and the
+            // monitor-match button and adds the lock notice. The change handler checks again
+            // because the game may start after the tab is built. GetProcessesByName takes the
+            // name without the .exe extension.
             bool gameRunning = Process.GetProcessesByName("zenvevex_client").Length > 0;
 
             Border monSection = MakeSettingsSection(root, L.T("MONİTÖR", "MONITOR"), L.T("Oyunun açılacağı ekran.", "The screen the game opens on."));
@@ -484,14 +485,18 @@
                     maxH = sc.Bounds.Height;
                 }
             }
+            // Shared by the build loop and the monitor-match button so every entry gets the same
+            // label and the same "larger than your screen" rule.
+            Func<int[], string> resLabel = size => size[0] + " × " + size[1] +
+                ((size[0] <= maxW && size[1] <= maxH) ? "" : L.T("  (ekranından büyük)", "  (larger than your screen)"));
             // At most one entry can match, since the list values are distinct and the stored size
-            // is added only when absent.
+            // is added only when absent. The monitor-match button also appends a size only when
+            // it is absent.
             int selRes = 0;
             for (int i = 0; i < resolutions.Count; i++)
             {
                 int[] r = resolutions[i];
-                bool fit = r[0] <= maxW && r[1] <= maxH;
-                resCombo.Items.Add(r[0] + " × " + r[1] + (fit ? "" : L.T("  (ekranından büyük)", "  (larger than your screen)")));
+                resCombo.Items.Add(resLabel(r));
                 if (r[0] == curW && r[1] == curH)
                 {
                     selRes = i;
@@ -541,6 +546,39 @@
                 }
             };
             res.Children.Add(resCombo);
+            // Picks the resolution of the monitor chosen above. The button only changes the
+            // combo's selection, so the SelectionChanged handler does the game check and the
+            // write. A missing size is appended at the end, keeping existing indices valid and
+            // resolutions parallel to the combo items.
+            Button monResBtn = MakeSecondaryButton(L.T("Seçili monitörün çözünürlüğünü kullan", "Use the selected monitor's resolution"));
+            monResBtn.Width = 280;
+            monResBtn.HorizontalAlignment = HorizontalAlignment.Left;
+            monResBtn.Margin = new Thickness(0, 4, 0, 4);
+            monResBtn.IsEnabled = !gameRunning;
+            monResBtn.Click += (s, e) =>
+            {
+                int monIdx = monCombo.SelectedIndex;
+                if (monIdx < 0 || monIdx >= screens.Length)
+                {
+                    return;
+                }
+                int monW = screens[monIdx].Bounds.Width;
+                int monH = screens[monIdx].Bounds.Height;
+                int idx = resolutions.FindIndex(size => size[0] == monW && size[1] == monH);
+                if (idx < 0)
+                {
+                    resolutions.Add(new[] { monW, monH });
+                    idx = resolutions.Count - 1;
+                    resCombo.Items.Add(resLabel(resolutions[idx]));
+                }
+                if (resCombo.SelectedIndex == idx)
+                {
+                    ShowToast(L.T("Bu çözünürlük zaten seçili.", "This resolution is already selected."));
+                    return;
+                }
+                resCombo.SelectedIndex = idx;
+            };
+            res.Children.Add(monResBtn);
             // Added only when the game was running at build time; the notice does not appear or
             // disappear later without a rebuild.
             if (gameRunning)
